The walkthrough repeats the same few steps several times over. Showing the boat recipe and trying to craft it is spelled out twice, line for line. Every boat preview step runs a frame by hand just before printing. Every trigger message is sent through the creator's game object with the same call. This makes the script longer than it needs to be, and it is easy to drop one of the steps when adding a new one. The repeated sequences should each live in one place. The printed output and the order of frames, sends and crafts must not change.

The script plays the player's part one job at a time and prints what each step shows. Three sequences repeat in it. The boat recipe is shown and crafted twice, before and after the axe is looted. Each time the code calls scene.panel.Set(scene.boatRecipe), then Panel with a label, then scene.panel.Craft(). The boat preview is printed three times, and every Build call comes straight after a bare scene.Run(1). The creator's trigger handlers are reached three times through creator.gameObject.SendMessage, twice with scene.water and once with scene.marker.

Hud already handles this pattern. It runs one frame itself before reading the displays, so its callers need not run a frame of their own. Build is the odd one out. Its callers must remember to run the frame first, or the preview still shows the previous step's position, yaw and material. Giving Build the same contract as Hud removes three stray scene.Run(1) lines. It also makes a forgotten frame impossible for the next preview step.

The craft attempt becomes a small local function that takes the panel label. It sets the recipe, prints the panel and calls Craft. The comment about setting the recipe again after the axe is looted moves into it and is reworded. It now says the recipe is set on every call, so the panel always reflects the backpack as it stands.

I keep the Backpack call outside that function on purpose. The second backpack label is an interpolated string that reads gc.weaponController.weapons[1].Durability. If the label were passed into the craft helper as an argument, it would be evaluated before Craft runs. If crafting wears the axe, which seems likely given the comment about the durability starting at 10, the printed value would change. Leaving Backpack at the call site, after the helper returns, keeps that read after Craft exactly as today. The comment about printing the backpack after Craft stays next to the first call, where it explains the "Craft refused" line.

For the triggers I add a Trigger function that takes the message name and the other object and sends it through creator.gameObject. The comment that trigger messages are sent by hand, because the frame loop raises no trigger events, moves into it. That is where it explains every send, not just the first. The parameter is typed object, the same as SendMessage's value parameter. That way it takes scene.water and scene.marker whatever their declared type is; I have not checked that type, and it may well be a collider.

I considered letting Trigger run a frame itself, but that does not fit every caller. After the water messages the next call is Build, which now runs its own frame. A frame inside Trigger would make two frames where there is one today. After the marker message the script runs one frame and prints the floor's position and rotation directly. So Trigger only sends, and the frame belongs to whoever reads the result. The marker step keeps its explicit scene.Run(1).

I also looked at the two "scene.Run(1); Console.WriteLine(...)" pairs for the pistol ammo and the floor marker. A helper that takes the finished text would evaluate the interpolation before the frame runs, and that changes what is printed. Those pairs stay as they are.

The order of operations is unchanged in every case. Take the boat over the ground. Today the script sets the target to (3.4, 5, 2.6) and the slider to 2, runs one frame, then prints. Afterwards it sets the same values and calls Build, which runs one frame and then prints the same preview position, yaw, material name and confirm button scale. The "Boat left the water" step works the same way. Today the order is send OnTriggerExit, one frame, print. Afterwards it is still send OnTriggerExit, then Build runs one frame and prints. Each of the three Build calls was preceded by exactly one scene.Run(1), so folding that frame into Build gives the same number of frames in the same places. For the craft steps, the first call still sets the recipe, prints "Boat recipe without a tool" with the red or white button, and calls Craft on a backpack with no axe. The "Craft refused" backpack line follows as before.

A check should compare the full console output before and after and require it to match line for line. That includes the backpack after the refused craft, the axe durability after the second craft, and all three preview lines. The placed boat's saved record also has to match, since the preview state when CreateObj runs depends on the frames running exactly where they did.

No other file calls these local functions; they are top-level locals of the program. The scene, the creator and the panel are used the same way as before. Nothing outside the walkthrough needs to change.

@@ -16,17 +16,11 @@
 Backpack("Looted wood and stone");
 
 // The boat recipe needs three wood and lists the axe in needItems, and no axe is held yet.
-scene.panel.Set(scene.boatRecipe);
-Panel("Boat recipe without a tool");
-scene.panel.Craft();
+CraftBoat("Boat recipe without a tool");
 // The backpack is printed after Craft, so the output shows whether the wood was taken.
 Backpack("Craft refused");
 gc.LootTheItem(ItemType.Axe);
-// The recipe is set again after the axe is looted, so the panel is drawn from the backpack as it
-// now stands.
-scene.panel.Set(scene.boatRecipe);
-Panel("Boat recipe with the axe");
-scene.panel.Craft();
+CraftBoat("Boat recipe with the axe");
 // weapons[1] is the axe, because Scene builds the list as Fists, Axe, Pistol; the axe's durability
 // starts at 10.
 Backpack($"Crafted (axe durability {gc.weaponController.weapons[1].Durability})");
@@ -42,15 +36,11 @@
 // point lies over the ground, and the later point (20.2, 5, 0.4) lies over the water.
 scene.target.position = new Vector3(3.4f, 5f, 2.6f);
 gc.Slider.GetComponent<UnityEngine.UI.Slider>().value = 2f;
-scene.Run(1);
 Build("Boat over the ground");
-// Trigger messages are sent by hand, because the frame loop raises no trigger events.
-creator.gameObject.SendMessage("OnTriggerExit", scene.water);
-scene.Run(1);
+Trigger("OnTriggerExit", scene.water);
 Build("Boat left the water");
 scene.target.position = new Vector3(20.2f, 5f, 0.4f);
-creator.gameObject.SendMessage("OnTriggerEnter", scene.water);
-scene.Run(1);
+Trigger("OnTriggerEnter", scene.water);
 Build("Boat over the water");
 creator.CreateObj();
 // Last gives the newest record, since AddBuild appends to the list.
@@ -63,7 +53,7 @@
 gc.BuildItem(ItemType.Floor);
 scene.Run(1);
 Console.WriteLine($"Floor build: marker shown {scene.marker.GetComponent<MeshRenderer>().enabled}");
-creator.gameObject.SendMessage("OnTriggerEnter", scene.marker);
+Trigger("OnTriggerEnter", scene.marker);
 scene.Run(1);
 Console.WriteLine($"On the marker: floor at {creator.obj.transform.position}, rotation {creator.obj.transform.eulerAngles}");
 // The floor is kept before CancelCreate so that its bool cast afterwards shows whether it was
@@ -127,7 +117,22 @@
         $"button {(panel.CraftButton.color.Equals(Color.red) ? "red" : "white")} \"{panel.CraftButtonText.text}\"");
 }
 
+void CraftBoat(string step) {
+    // The recipe is set again on every call, so the panel is drawn from the backpack as it now
+    // stands, for instance after the axe is looted.
+    scene.panel.Set(scene.boatRecipe);
+    Panel(step);
+    scene.panel.Craft();
+}
+
+void Trigger(string message, object other) {
+    // Trigger messages are sent by hand, because the frame loop raises no trigger events.
+    creator.gameObject.SendMessage(message, other);
+}
+
 void Build(string step) {
+    // One frame runs first, as in Hud, so the preview shows the step's changes.
+    scene.Run(1);
     Console.WriteLine($"{step}: preview at {creator.transform.position}, yaw {creator.transform.eulerAngles.y}, " +
         $"material {creator.GetComponent<MeshRenderer>().material.name}, confirm button scale {gc.btnCreator.transform.localScale.x}");
 }
